The HTTP.sys URL prefix parsing spells out the same small grammar again and again. The ASCII digit test, the set of characters a named host may contain, the characters of a bracketed IPv6 literal and the one-to-five-digit port rule are each written inline in several places, partly with different bracketing and nesting. Anyone adjusting one rule has to find every copy, and a missed one would make the parsers disagree about the same prefix. State each rule once and have every parser rely on it. Accepted and rejected input, and the ports reported, must stay exactly as they are.

The parsing code here works on a very small grammar: a decimal digit, a named host, a bracketed IPv6 literal, a port. None of these has a single home. The digit comparison against '0' and '9' is written out in the scope check, the port check, the host check, both authority parsers and the strict binding check. That is the whole problem: nothing is wrong in what the code accepts, but the rules are only equal because somebody copied them carefully.

The port rule is the clearest case. The tail of the prefix parser, just after the default of 80 or 443 is chosen, repeats the port check word for word: length above 0 and at most 5, all digits, int.TryParse, then greater than 0 and at most 65535. TryGetExtendedHttpSysUrlPrefixPort carries a third version with every condition inverted. Three shapes of one rule have to be compared by hand to see that they agree.

The host rule is in the same state. IsValidHttpSysPrimaryHostCandidate accepts "+" or "*", or a non-empty run of ASCII letters, digits, '-', '.' and '_'. The two authority parsers each spell out that alphabet again, one with a leading colon test and a length guard, the other without. The bracketed literal alphabet, a colon or a hex digit, also occurs three times, and in the strict binding check it has a dot added and its parentheses grouped differently, which makes a reader stop and look for a difference that is not there.

I want three small character predicates, IsHttpSysDigit, IsHttpSysHostCharacter and IsHttpSysIpv6LiteralCharacter, with everything else built from them and from the methods that already exist. TryParseHttpSysPort becomes the only port rule and IsValidHttpSysPrimaryHostCandidate the only host rule. Both keep their names and signatures, since the HTTP.sys parsing part of this class calls them directly, as it does TryGetUrlPrefixPort.

The framework offers something tempting for digits, namely char.IsDigit, but it accepts decimal digits of other scripts, and the present comparison does not. Swapping it in would change the grammar. The scope and port checks also sit in front of numeric parsing, so I keep the explicit '0' to '9' range and say why in the comment. For hex digits Uri.IsHexDigit is exact: it covers 0-9, A-F and a-f and nothing else, which is the set written out today.

A single regular expression for the authority would be another way to gather the rules, but it would have to encode address validity that IPAddress.TryParse already decides, and it would rewrite far more behaviour than the duplication justifies. Named predicates passed to All keep each condition readable where it stands and leave the order of checks easy to compare with the present one.

The unbracketed branch of the prefix parser needs a little care, because an empty host is let through there and only refused afterwards when there is no port either. IsValidHttpSysPrimaryHostCandidate refuses an empty string, so the length guard has to remain in front of the call. The separate test for a colon in the host can go: a host containing a colon is non-empty, and a colon is neither a wildcard nor in the host alphabet, so the candidate check refuses it anyway. The comment about an unbracketed IPv6 literal not passing therefore stays true.

The out value of a failed parse deserves attention too. With a raw port of "99999" the present tail sets port to 99999 through int.TryParse and then returns false because it exceeds 65535. Routing the tail through TryParseHttpSysPort gives the same pair, false with 99999, since that method parses first and checks the range second. With "00080" both give true and 80. With an empty raw port the length test fails before parsing and port stays 0.

The larger gain is in TryGetExtendedHttpSysUrlPrefixPort. Its two branches differ only in how the host is recognised. After that, both want a colon, a port, a colon and a strict binding, yet the bracketed branch asks TrySplitHttpSysPortAndBinding for this while the named branch works out a second separator and repeats the port rule. I let each branch establish only where the host ends, in hostLength, and then run one shared tail over the remainder of the authority.

For "+:80:127.0.0.1" the present code finds the first colon at index 1 and the second at index 4, takes "80" as the port and "127.0.0.1" as the binding, and returns true with 80. Under the new shape hostLength is 1, the remainder is ":80:127.0.0.1", and the split yields the same port and binding. For "h:80:1" the present code sets port to 80, sees the binding fail for want of four octets, resets port to 0 and returns false. The shared tail does the same, because it clears port whenever either the split or the binding check fails.

The named branch currently refuses a missing second colon and an empty port such as "h::x" through its bindingSeparator comparison. That duty moves to TrySplitHttpSysPortAndBinding. It probably refuses both already, since the bracketed branch hands it the same kind of suffix and trusts the answer, but this is the one assumption I want to confirm against its body. An empty binding is harmless either way: it splits into a single empty octet, which the strict check refuses.

The bracketed branch keeps all its address conditions, only inverted into an early return: permitted characters, a successful parse, the InterNetworkV6 family and not an IPv4-mapped address. So "[::ffff:7f00:1]:80:[::1]" is still refused by the mapped test, and port is still 0 at that point because nothing has assigned it since the top. "[::1]:80:[::1]" still gives true and 80.

IsValidStrictExtendedHttpSysBinding splits the binding on dots even when it is bracketed, and substitutes an empty literal for short input just to be able to evaluate the next condition. Testing the closing bracket and the length first removes the need for that substitute, and the split can wait until the dotted form is really in question. A binding of "[" or "[]" still returns false. The literal there may contain dots, so it allows '.' alongside the shared IPv6 predicate instead of widening that predicate, which would alter what the bracketed hosts accept.

Tests should pin results rather than structure, ideally through TryGetUrlPrefixPort. I would cover "http://h:80:127.0.0.1/" and "http://[::1]:80:[::1]/" giving 80, a bare ":80" authority being accepted, and refusals for "h::x", "h:80:1", a port of "0", a port of "99999" and a port in non-ASCII digits. A scope such as "2512" being classed unambiguous, with "0" refused, covers the remaining user of the digit rule. Each should give the same answer before and after, which is the whole claim of this work.

@@ -40,7 +40,7 @@
         string scope = literal.Substring(separatorIndex + 1);
         // The ten-digit cap plus uint.TryParse rejects values that do not fit in 32 bits:
         // "4294967295" passes, while "4294967296" fails to parse.
-        if (scope.Length is <= 0 or > 10 || !scope.All(character => character >= '0' && character <= '9') || !uint.TryParse(scope, out uint scopeId) || scopeId == 0)
+        if (scope.Length is <= 0 or > 10 || !scope.All(IsHttpSysDigit) || !uint.TryParse(scope, out uint scopeId) || scopeId == 0)
         {
             return false;
         }
@@ -89,15 +89,7 @@
         port = 0;
         // Leading zeros are allowed: "00080" gives 80. "0" and "99999" parse but then fail the
         // range checks.
-        if (rawPort.Length is > 0 and <= 5 && rawPort.All(character => character >= '0' && character <= '9') && int.TryParse(rawPort, out port))
-        {
-            if (port > 0)
-            {
-                return port <= 65535;
-            }
-            return false;
-        }
-        return false;
+        return rawPort.Length is > 0 and <= 5 && rawPort.All(IsHttpSysDigit) && int.TryParse(rawPort, out port) && port is > 0 and <= 65535;
     }
 
     /// <summary>
@@ -106,15 +98,32 @@
     /// </summary>
     private static bool IsValidHttpSysPrimaryHostCandidate(string host)
     {
-        if (!host.Equals("+", StringComparison.Ordinal) && !host.Equals("*", StringComparison.Ordinal))
-        {
-            if (host.Length > 0)
-            {
-                return host.All(character => character >= '0' && character <= '9' || character >= 'A' && character <= 'Z' || character >= 'a' && character <= 'z' || character == '-' || character == '.' || character == '_');
-            }
-            return false;
-        }
-        return true;
+        return host.Equals("+", StringComparison.Ordinal) || host.Equals("*", StringComparison.Ordinal) || (host.Length > 0 && host.All(IsHttpSysHostCharacter));
+    }
+
+    /// <summary>
+    /// ASCII digits only. char.IsDigit would also accept decimal digits of other scripts.
+    /// </summary>
+    private static bool IsHttpSysDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
+    /// <summary>
+    /// The characters a named host may contain: ASCII letters, digits, '-', '.' and '_'.
+    /// </summary>
+    private static bool IsHttpSysHostCharacter(char character)
+    {
+        return IsHttpSysDigit(character) || (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z') || character == '-' || character == '.' || character == '_';
+    }
+
+    /// <summary>
+    /// The characters a bracketed IPv6 host may contain: ':' and ASCII hex digits. A scope or a
+    /// dotted IPv4 tail is not covered.
+    /// </summary>
+    private static bool IsHttpSysIpv6LiteralCharacter(char character)
+    {
+        return character == ':' || Uri.IsHexDigit(character);
     }
 
     /// <summary>
@@ -185,7 +194,7 @@
         if (authority.StartsWith("[", StringComparison.Ordinal))
         {
             int closingBracket = authority.IndexOf(']');
-            if (closingBracket <= 1 || !authority.Substring(1, closingBracket - 1).All(character => character == ':' || (character >= '0' && character <= '9') || (character >= 'A' && character <= 'F') || (character >= 'a' && character <= 'f')))
+            if (closingBracket <= 1 || !authority.Substring(1, closingBracket - 1).All(IsHttpSysIpv6LiteralCharacter))
             {
                 return false;
             }
@@ -211,7 +220,7 @@
             {
                 rawPort = authority.Substring(portSeparator + 1);
             }
-            if (host.Contains(':') || (host.Length > 0 && !host.Equals("+", StringComparison.Ordinal) && !host.Equals("*", StringComparison.Ordinal) && !host.All(character => (character >= '0' && character <= '9') || (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z') || character == '-' || character == '.' || character == '_')))
+            if (host.Length > 0 && !IsValidHttpSysPrimaryHostCandidate(host))
             {
                 return false;
             }
@@ -227,15 +236,7 @@
             port = scheme.Equals("http", StringComparison.OrdinalIgnoreCase) ? 80 : 443;
             return true;
         }
-        if (rawPort.Length is > 0 and <= 5 && rawPort.All(character => character >= '0' && character <= '9') && int.TryParse(rawPort, out port))
-        {
-            if (port > 0)
-            {
-                return port <= 65535;
-            }
-            return false;
-        }
-        return false;
+        return TryParseHttpSysPort(rawPort, out port);
     }
 
     /// <summary>
@@ -246,6 +247,7 @@
     private static bool TryGetExtendedHttpSysUrlPrefixPort(string authority, out int port)
     {
         port = 0;
+        int hostLength;
         if (authority.StartsWith("[", StringComparison.Ordinal))
         {
             int closingBracket = authority.IndexOf(']');
@@ -254,47 +256,32 @@
                 return false;
             }
             string literal = authority.Substring(1, closingBracket - 1);
-            // "[::1]:80:[::1]" passes and gives 80. An IPv4-mapped host literal is refused even if
-            // it parses.
-            if (literal.All(character => character == ':' || (character >= '0' && character <= '9') || (character >= 'A' && character <= 'F') || (character >= 'a' && character <= 'f')) && IPAddress.TryParse(literal, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv4MappedToIPv6 && TrySplitHttpSysPortAndBinding(authority.Substring(closingBracket + 1), out port, out var binding) && IsValidStrictExtendedHttpSysBinding(binding))
-            {
-                return true;
-            }
-            // TrySplitHttpSysPortAndBinding may already have set the port before the binding check
-            // failed, so it is cleared here.
-            port = 0;
-            return false;
-        }
-        // The host ends at the first colon and the port at the second. Everything after that is
-        // the binding, so "h:80:[::1]" yields the binding "[::1]".
-        int hostSeparator = authority.IndexOf(':');
-        if (hostSeparator <= 0)
-        {
-            return false;
-        }
-        int bindingSeparator = authority.IndexOf(':', hostSeparator + 1);
-        // This rejects both a missing second colon and an empty port such as "h::x".
-        if (bindingSeparator <= hostSeparator + 1)
-        {
-            return false;
-        }
-        string host = authority.Substring(0, hostSeparator);
-        if (!host.Equals("+", StringComparison.Ordinal) && !host.Equals("*", StringComparison.Ordinal) && !host.All(character => (character >= '0' && character <= '9') || (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z') || character == '-' || character == '.' || character == '_'))
-        {
-            return false;
-        }
-        string rawPort = authority.Substring(hostSeparator + 1, bindingSeparator - hostSeparator - 1);
-        if (rawPort.Length is <= 0 or > 5 || !rawPort.All(character => character >= '0' && character <= '9') || !int.TryParse(rawPort, out port) || port <= 0 || port > 65535)
-        {
-            port = 0;
-            return false;
-        }
-        if (!IsValidStrictExtendedHttpSysBinding(authority.Substring(bindingSeparator + 1)))
-        {
-            port = 0;
-            return false;
-        }
-        return true;
+            // An IPv4-mapped host literal is refused even if it parses.
+            if (!literal.All(IsHttpSysIpv6LiteralCharacter) || !IPAddress.TryParse(literal, out var address) || address.AddressFamily != AddressFamily.InterNetworkV6 || address.IsIPv4MappedToIPv6)
+            {
+                return false;
+            }
+            hostLength = closingBracket + 1;
+        }
+        else
+        {
+            // A named or wildcard host ends at the first colon.
+            hostLength = authority.IndexOf(':');
+            if (hostLength <= 0 || !IsValidHttpSysPrimaryHostCandidate(authority.Substring(0, hostLength)))
+            {
+                return false;
+            }
+        }
+        // What follows the host must be ":port:binding", so "h:80:[::1]" and "[::1]:80:[::1]" both
+        // give port 80 and the binding "[::1]".
+        if (TrySplitHttpSysPortAndBinding(authority.Substring(hostLength), out port, out var binding) && IsValidStrictExtendedHttpSysBinding(binding))
+        {
+            return true;
+        }
+        // TrySplitHttpSysPortAndBinding may already have set the port before a later check failed,
+        // so it is cleared here.
+        port = 0;
+        return false;
     }
 
     /// <summary>
@@ -304,21 +291,18 @@
     /// </summary>
     private static bool IsValidStrictExtendedHttpSysBinding(string binding)
     {
+        if (binding.StartsWith("[", StringComparison.Ordinal))
+        {
+            if (!binding.EndsWith("]", StringComparison.Ordinal) || binding.Length <= 2)
+            {
+                return false;
+            }
+            string literal = binding.Substring(1, binding.Length - 2);
+            // Unlike a bracketed host, a binding literal may also contain dots.
+            return literal.All(character => character == '.' || IsHttpSysIpv6LiteralCharacter(character)) && IPAddress.TryParse(literal, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
         string[] octets = binding.Split('.');
-        if (binding.StartsWith("[", StringComparison.Ordinal))
-        {
-            string literal = binding.Length <= 2 ? string.Empty : binding.Substring(1, binding.Length - 2);
-            if (binding.EndsWith("]", StringComparison.Ordinal) && binding.Length > 2 && literal.All(character => (character == ':' || character == '.' || (character >= '0' && character <= '9') || (character >= 'A' && character <= 'F')) || (character >= 'a' && character <= 'f')) && IPAddress.TryParse(literal, out var address))
-            {
-                return address.AddressFamily == AddressFamily.InterNetworkV6;
-            }
-            return false;
-        }
-        if (!binding.Contains(':') && octets.Length == 4 && octets.All(octet => octet.Length is > 0 and <= 3 && octet.All(character => character >= '0' && character <= '9') && byte.TryParse(octet, out _)) && IPAddress.TryParse(binding, out var ipv4Address))
-        {
-            return ipv4Address.AddressFamily == AddressFamily.InterNetwork;
-        }
-        return false;
+        return !binding.Contains(':') && octets.Length == 4 && octets.All(octet => octet.Length is > 0 and <= 3 && octet.All(IsHttpSysDigit) && byte.TryParse(octet, out _)) && IPAddress.TryParse(binding, out var ipv4Address) && ipv4Address.AddressFamily == AddressFamily.InterNetwork;
     }
 
     private static bool IsExpectedLoopbackPrefix(string prefix)
